The look of the printed report pages is hard to adjust because the same layout facts are written out several times. The body font size and the font family are repeated for each font. In the memo block, the inner margin of the box appears as several unrelated-looking numbers that must agree, and the fallback for a missing memo is spelled out for measuring and again for drawing. Changing one and missing another would clip or misplace the text. State each of these once and make the memo drawing easier to follow. Printed output and everything report classes and forms use must stay the same.

The memo block is drawn by DrawMemo, which does three jobs in one run of statements: it places the title, works out the size of the box, and draws the border and the text. The numbers that govern this are bare literals, and several of them are the same fact in different forms. That is the awkwardness I want to remove, along with the similar repetition in the font definitions.

The clearest case is the gap between the border and the text. The measuring call subtracts 10 from the margin width, the height calculation adds 10f, and the text rectangle is offset by 5f on each axis and shrunk by 10f in each dimension. All six numbers come from one decision, a padding of 5 on every side, but nothing says so. If someone widened the offset and forgot the measuring width, the text would wrap differently when drawn than when measured, and its last line could be cut off by the box.

The title has a milder version of the same problem. It is drawn 10f below the incoming y, and then y advances by the title height plus 15f. The 15f is really the 10f above the title plus another 5f below it, so the two figures are linked. Moving the title down by changing only the first would silently eat into the space above the box. I name the two gaps separately and derive the advance from them.

The expression Memo ?? "" is also written twice, once for measuring and once for drawing. Both must treat a missing memo the same way or the box would be sized for something other than what is printed. A small private property, MemoText, gives both calls the same string. I do not move the fallback into the Memo setter: the forms assign Memo from GetMemoString, and a test compares Memo with the text that was typed, so the public property should go on returning exactly what was put in, including null.

In FontPack, FontFamily.GenericSansSerif appears in all three initialisers, and 9f appears for both ContentsFont and ContentsBold, which are clearly meant to be the regular and bold cuts of one size. I give the two sizes names and route construction through a private static CreateFont. A static method is allowed in an instance field initialiser, so the fields can remain public and readonly with their present names, which matters because report pages derived from this class probably use them directly.

ContentsFont is currently built with the constructor that takes no style. Passing FontStyle.Regular explicitly asks for the style that constructor already uses, and both forms measure the size in points, so the font is the same. That lets one helper serve all three fonts without an overload or an optional argument.

For the memo itself I split the work into DrawMemoTitle, which returns the y where the box begins, and GetMemoBox, which only measures and returns a rectangle. DrawMemo then reads as title, box, border, text. Its protected signature and its returned value, box.Bottom, are untouched; ResistanceReport calls it as yPos = this.DrawMemo(ev, yPos), so that contract has to hold. I considered a separate class for the memo block in the manner of FontPack, but it would need the fonts, the text and the graphics handed to it, which is more plumbing than two private methods justify.

The types of the constants need some care. MeasureString is called today with an int width, and I want to keep using that overload, so MemoPadding is an int. It converts to float without loss where the height and the rectangle need it. For the text rectangle I use RectangleF.Inflate with the negated padding: it moves the corner inwards by 5 and reduces width and height by 10, which is what the present arithmetic does by hand.

I also keep the grouping of the float additions. The two title gaps are constants, so their sum in parentheses folds to 15f, is added to the measured height, and that total is added to y, in the same order as now. Adding the gaps one at a time could differ in the last bit, which nobody would see on paper, but there is no reason to let a tidy-up introduce even that.

Take margins starting at 100 with a width of 650, an incoming y of 200, and suppose the title measures 20 high. At present the title is drawn at 210 and the box starts at 235. If a short memo measures 14 high, 24 is below the minimum of 60f, so the box is 60 high, its text rectangle is at 105, 240 with size 640 by 50, and the method returns 295. With the named values the measuring width is 650 minus 10, the title lands at 210, the box starts at 235, and inflating by minus 5 gives the same 105, 240, 640 by 50 and the same 295.

With a longer memo measuring 80 high, the present code takes 90 over the minimum and returns 325, and the new calculation takes the same 80 plus twice 5 and also returns 325. With a null memo both versions measure and draw an empty string, the box falls back to its minimum height, and Memo still reads as null afterwards.

The title caption becomes a constant too, since it is both measured and drawn, and it remains the word Memo. The order of drawing is the same as well: title first, then the border, then the text on top.

A useful test would derive a small report, draw onto a bitmap through a PrintPageEventArgs with known margins, and check the y returned by DrawMemo for a null memo, a one-line memo and one long enough to pass the minimum height. Comparing the bitmaps produced before and after for the same memo would pin the rest, because this work is meant to alter no pixel. It is also worth checking that ContentsFont and ContentsBold have equal sizes and differ only in style.

@@ -18,9 +18,12 @@
 		/// </summary>
 		protected class FontPack : IDisposable
 		{
-			public readonly Font TitleFont = new Font(FontFamily.GenericSansSerif, 12f, FontStyle.Bold);
-			public readonly Font ContentsFont = new Font(FontFamily.GenericSansSerif, 9f);
-			public readonly Font ContentsBold = new Font(FontFamily.GenericSansSerif, 9f, FontStyle.Bold);
+			private const float TitleSize = 12f;
+			private const float ContentsSize = 9f;
+
+			public readonly Font TitleFont = CreateFont(TitleSize, FontStyle.Bold);
+			public readonly Font ContentsFont = CreateFont(ContentsSize, FontStyle.Regular);
+			public readonly Font ContentsBold = CreateFont(ContentsSize, FontStyle.Bold);
 
 			public void Dispose()
 			{
@@ -28,7 +31,29 @@
 				ContentsFont.Dispose();
 				ContentsBold.Dispose();
 			}
+
+			/// <summary>
+			/// Creates a font of the one family all report pages are set in.
+			/// </summary>
+			private static Font CreateFont(float size, FontStyle style)
+			{
+				return new Font(FontFamily.GenericSansSerif, size, style);
+			}
 		}
+
+		private const string MemoTitle = "Memo";
+
+		/// <summary> The space left above the memo title. </summary>
+		private const float MemoTitleGapAbove = 10f;
+
+		/// <summary> The space between the memo title and the box. </summary>
+		private const float MemoTitleGapBelow = 5f;
+
+		/// <summary> The space between the border of the memo box and its text, on every side. </summary>
+		private const int MemoPadding = 5;
+
+		/// <summary> The height of the memo box when the text needs less. </summary>
+		private const float MinMemoBoxHeight = 60f;
 
 		protected UnitDataSet _unitDataSet;
 		protected CultureInfo _ci = CultureInfo.InvariantCulture;
@@ -47,6 +72,12 @@
 		public bool bApply { get; set; }
 
 		public string Memo { get; set; }
+
+		/// <summary> The memo as it is measured and drawn: empty when there is none. </summary>
+		private string MemoText
+		{
+			get { return Memo ?? ""; }
+		}
 
 		public int PageCount
 		{
@@ -111,16 +142,33 @@
 		protected float DrawMemo(PrintPageEventArgs ev, float yPos)
 		{
 			Graphics graphics = ev.Graphics;
-			string title = "Memo";
-			SizeF titleSize = graphics.MeasureString(title, _fontPack.TitleFont);
-			graphics.DrawString(title, _fontPack.TitleFont, Brushes.Black, ev.MarginBounds.Left, yPos + 10f);
-			yPos += titleSize.Height + 15f;
+			yPos = DrawMemoTitle(graphics, ev.MarginBounds.Left, yPos);
 
-			RectangleF box = new RectangleF(ev.MarginBounds.Left, yPos, ev.MarginBounds.Width,
-				Math.Max(60f, graphics.MeasureString(Memo ?? "", _fontPack.ContentsFont, ev.MarginBounds.Width - 10).Height + 10f));
+			RectangleF box = GetMemoBox(graphics, ev.MarginBounds, yPos);
 			graphics.DrawRectangle(Pens.Black, box.X, box.Y, box.Width, box.Height);
-			graphics.DrawString(Memo ?? "", _fontPack.ContentsFont, Brushes.Black, new RectangleF(box.X + 5f, box.Y + 5f, box.Width - 10f, box.Height - 10f));
+			graphics.DrawString(MemoText, _fontPack.ContentsFont, Brushes.Black, RectangleF.Inflate(box, -MemoPadding, -MemoPadding));
 			return box.Bottom;
+		}
+
+		/// <summary>
+		/// Draws the title of the memo below yPos and returns the y at which the box starts.
+		/// </summary>
+		private float DrawMemoTitle(Graphics graphics, float left, float yPos)
+		{
+			SizeF titleSize = graphics.MeasureString(MemoTitle, _fontPack.TitleFont);
+			graphics.DrawString(MemoTitle, _fontPack.TitleFont, Brushes.Black, left, yPos + MemoTitleGapAbove);
+			return yPos + (titleSize.Height + (MemoTitleGapAbove + MemoTitleGapBelow));
+		}
+
+		/// <summary>
+		/// Returns the box at yPos that spans the margins and is high enough for the memo.
+		/// </summary>
+		private RectangleF GetMemoBox(Graphics graphics, Rectangle margins, float yPos)
+		{
+			int textWidth = margins.Width - 2 * MemoPadding;
+			float textHeight = graphics.MeasureString(MemoText, _fontPack.ContentsFont, textWidth).Height;
+			float boxHeight = Math.Max(MinMemoBoxHeight, textHeight + 2 * MemoPadding);
+			return new RectangleF(margins.Left, yPos, margins.Width, boxHeight);
 		}
 
 		public void Dispose()
